Alpine ground below the snow line comes in only two forms today: frost moss, or bare rock that is solid from the surface down. A gentle shelf and a steep mountainside therefore look and dig the same wherever the moss gives out. We want loose stone to gather in patches on sloping bare alpine ground, a few blocks deep at most, and to suit the rock it lies on, so basalt mountains shed basalt rubble. Flat bare rock, mossy ground and snow stay as they are, and trees still stand on frost moss.

The plain Alpine case makes one decision. It works out rise from the band, compares patches with a threshold that climbs with it, and picks frost moss or rock for the top. Everything else in the column is fixed: no sub-top, rock as filler and a filler depth of 0. Where the moss loses, the result is always solid rock from the surface down, and the steepness of the ground has no say in it. That is why high slopes read as one continuous slab.

The moss decision itself is sound, so I keep its threshold exactly and only refine what happens when it fails. A bare column asks how deep the loose stone is. Zero gives the same rock column as now, and anything above zero gives a column whose top and filler are both loose stone, one to three blocks deep, over the same stratum. Snow is settled by the guarded case above and never reaches this code.

I could take a second cut of patches, which would cost nothing extra. But patches already draws the moss edge, so scree would always sit as a ring at a fixed distance from the moss, and flat shelves would get it as readily as slopes. I prefer a separate sample of _soil at its own offset and scale, combined with a slope test on Smooth. The slope is a central difference over four blocks, divided by 4 to give a rise per block, and it has to reach 0.35. The noise is tested first, so a column it rejects never asks for the four neighbouring heights.

Doing this in SurfaceFor rather than as a later override in GroundColumnAt matters for distant terrain. The coarser ground code takes SurfaceFor(...).Top for its own surface, so near and far views get the same stone from the same rule. Its signature does not change, so those calls compile as they do now. They do receive a different top on scree columns, which is the intended effect.

Take band 3900, where rise is 0.5 and the moss threshold is 0.35. With patches at 0.1 the column is bare, and today it is rock with filler depth 0 whatever the terrain does. Suppose the loose noise is 0.4 and the smooth height changes by 4 across the x pair and 0 across the z pair. The slope is 1, and the depth is 1 plus the whole part of 1.25, so 2: the column becomes gravel over two blocks of gravel filler, or basalt rubble if the stratum is _basaltLike. If the change across x is only 1, the slope is 0.25 and the column stays bare rock. With patches at 0.5 it is frost moss before and after.

The tree rule has to move with this. It swaps the top for frost moss only when the top equals rock, so a trunk on scree would be left standing on gravel. I widen the comparison to the scree block for that same rock, and both places get the block from one helper so they cannot drift apart. A top set to something else, such as a clue mineral, still stays under the tree. The filler below the moss remains loose stone, which seems right for a tree rooted on a slope.

Cliffs should keep bare faces. I expect the cliff rule in the column chain to reset both top and filler, which would clear any scree, but that has to be checked. It is also worth confirming that basalt_rubble behaves well as a surface block. Worlds that store finished chunks will probably show a seam where old alpine ground meets newly generated ground.

A test should scan alpine columns for a fixed seed and pin down that loose stone appears only where the slope reaches 0.35, that its depth stays within 1 to 3, that the block follows the stratum, and that no alpine trunk stands on bare rock or scree. Mossy and snowy columns should match what they are now.

@@ -142,9 +142,9 @@
         // A tree returns at once, so a tree column never also gets a plant.
         if (TreeAt(x, z, natural) is { } tree)
         {
-            // Bare alpine rock under a trunk is replaced by frost moss; any other top under a tree
-            // stays as it was.
-            ushort treeTop = biome == Biome.Alpine && column.Top == rock
+            // Bare alpine rock or scree under a trunk is replaced by frost moss; any other top
+            // under a tree stays as it was.
+            ushort treeTop = biome == Biome.Alpine && (column.Top == rock || column.Top == ScreeBlock(rock))
                 ? Id("frost_moss") : column.Top;
             column = ground;
             column.Top = treeTop;
@@ -161,7 +161,8 @@
 
     /// <summary>
     /// Maps a biome to its layered surface. patches is one shared noise field that several biomes
-    /// threshold differently to scatter alternate tops.
+    /// threshold differently to scatter alternate tops. Scree on bare alpine slopes has its own
+    /// noise and also depends on how steep the ground is.
     /// </summary>
     private Column SurfaceFor(Biome biome, int x, int z, int height, ushort rock, double band)
     {
@@ -191,7 +192,16 @@
                 // At band 3900, rise is 0.5 and the threshold is -0.25 + 0.6 = 0.35, so moss thins
                 // out toward the snow line.
                 double rise = Math.Clamp((band - 3600d) / 600d, 0d, 1d);
-                return new Column(height, patches > -0.25 + 1.2 * rise ? Id("frost_moss") : rock, null, rock, 0, rock);
+                if (patches > -0.25 + 1.2 * rise)
+                {
+                    return new Column(height, Id("frost_moss"), null, rock, 0, rock);
+                }
+
+                // Where the moss gives out, slopes may carry loose stone over the rock.
+                int scree = ScreeDepth(x, z);
+                return scree > 0
+                    ? new Column(height, ScreeBlock(rock), null, ScreeBlock(rock), scree, rock)
+                    : new Column(height, rock, null, rock, 0, rock);
             case Biome.Grassland:
                 return new Column(height, Id("grassy_soil"), BogOreUnder(x, z, height), soil, soilDepth, rock);
             case Biome.TemperateForest:
@@ -235,6 +245,28 @@
         height <= 5 && _bog.Sample(x / TreeBandReach, z / TreeBandReach) > PeakEasing ? _bogOre : null;
 
     /// <summary>
+    /// How deep loose stone lies on bare alpine rock: 0 for none, otherwise 1..3.
+    /// </summary>
+    private int ScreeDepth(int x, int z)
+    {
+        // The noise is tested first, so columns it rejects never read the neighbouring heights.
+        double loose = _soil.Sample(x / 22d + 53d, z / 22d - 29d);
+        if (loose <= 0.15) return 0;
+
+        // Central differences across four blocks; dividing by 4 makes it a rise per block.
+        double slopeX = Smooth(x + 2, z) - Smooth(x - 2, z);
+        double slopeZ = Smooth(x, z + 2) - Smooth(x, z - 2);
+        double slope = Math.Sqrt(slopeX * slopeX + slopeZ * slopeZ) / 4d;
+        if (slope < 0.35) return 0;
+
+        // For example, loose 0.4 gives 1 + (int)1.25 = 2.
+        return 1 + (int)Math.Min(2d, (loose - 0.15) * 5d);
+    }
+
+    // Scree is broken from the stratum it lies on.
+    private ushort ScreeBlock(ushort rock) => rock == _basaltLike ? Id("basalt_rubble") : Id("gravel");
+
+    /// <summary>
     /// roll is a per-column value from a fixed seed, so the same column always picks the same
     /// plant. colony marks patches where the plant noise passes TundraBelowRain, and there several
     /// biomes use denser odds.
